Uploading a new database gives poor feedback on slow connections. Progress only moves when the server has answered a whole chunk, and every full chunk is 1,024,000 bytes, so on a weak link the progress display stands still for a long time and looks hung. Make the chunk size suit the connection during the upload: begin with smaller chunks, go up to today's size where the server answers quickly, and go lower where it answers slowly. A few extra requests at the start on fast links are acceptable. Never exceed the present size, and leave completion and error handling as they are.

The upload works in rounds: it reads a chunk of the compressed database at `offset`, hands it to `UploadDatabaseInBatch` on the service, and waits for the result handler. Only there, once the server has reported an accepted length, do `offset` and the progress move. The size asked for in each read is the constant `Length`, 1,024,000 bytes, whatever the connection is like. One round is therefore the smallest step the user can ever see.

On a quick link that is fine. On a link that carries about 50,000 bytes per second, a full chunk takes roughly 20 seconds, and at 10,000 bytes per second it takes over 100 seconds. During that time `IncreaseProgress` is not called from here at all, so a healthy upload is hard to tell from a stuck one. The cause is simply that the chunk size is fixed while the thing that matters to the user, the time per chunk, varies with the link.

The easiest answer is a smaller constant. I don't want that, because it moves the cost to everybody else: at 128,000 bytes, a large database on a fast line needs about eight times as many requests as it needs now, each with its own round trip. Passing the size in through a constructor does not help much either. The sync flow builder creates this activity with no arguments, and at that point it probably knows nothing about the speed of the link. The activity itself sees each send and each answer, so it is the right place to decide.

So I measure each round and let the next chunk follow from it. The upload starts at 128,000 bytes. If an answer arrives in under 2 seconds the size doubles, up to 1,024,000, and if it takes more than 8 seconds the size halves, down to 32,000. Anything in between leaves it alone. Since the start value is an eighth of the maximum and four times the minimum, doubling and halving land exactly on both limits.

The gap between the two thresholds is deliberate. At a steady speed, a chunk that took just under 2 seconds takes a bit less than 4 after doubling, and one that took just over 8 seconds takes a bit more than 4 after halving. Both results fall in the quiet band, so the size settles instead of flipping back and forth. I also considered computing the size directly from bytes per second, but a single odd round would then throw the size far off, whereas one step of doubling or halving limits the damage and is easier to follow.

Growth needs one more condition. A chunk that comes back quickly only proves something if it was a full one. The last read of the database may be short, and the handler already allows for the server accepting less than was sent, since `offset` moves by the length the server reports. I therefore double only when the accepted length reaches the current chunk size. If the server takes 100,000 bytes of a 128,000-byte chunk, the next read starts at 100,000 and still asks for 128,000; asking for more would only send bytes that are likely to be sent again. Shrinking has no such condition, because a slow answer to a short chunk is still a slow answer.

Take a 2,500,000-byte database on a fast link, with every full chunk accepted. Today the offsets run 0, 1,024,000 and 2,048,000, with a last chunk of 452,000 bytes, so three chunks are sent. With the adaptive size the requests are 128,000, 256,000, 512,000 and 1,024,000 bytes, the offsets run 0, 128,000, 384,000, 896,000 and 1,920,000, and the fifth chunk carries the remaining 580,000. Two extra requests is the whole price here, and a larger database pays no more than a handful, because the size is at the maximum from the fourth chunk on.

Take the same database at about 50,000 bytes per second. The first chunk of 128,000 bytes takes around 2.6 seconds, which is inside the band, so the size stays there and progress moves every couple of seconds instead of every 20. At 10,000 bytes per second the first chunk takes nearly 13 seconds, the size drops to 64,000, and the following rounds take a little over 6 seconds each. Far slower links stop at 32,000 bytes; below that, the overhead per request would start to matter more than the feedback.

The clock has to start right before the send and after the local read, so that a slow disk is not mistaken for a slow network. It also has to be set before the service call rather than after it, in case the callback ever runs before that call returns. I use `Environment.TickCount`, which needs no new import and is precise enough for thresholds measured in seconds. It wraps around on machines that stay up for weeks, but the difference of two readings taken in an unchecked context is still correct across the wrap.

State matters too, because `OnExecute` starts over from the first byte. The chunk size goes back to 128,000 in the same place, so a second run does not inherit a size learned on what may have been a different connection. The adjustment itself happens in the handler only when the server reports a positive length. The other outcomes, a length of 0 or a failed result, do not reach it, so the way the upload ends or reports an error does not depend on it.

On the server side I expect no trouble, though it deserves a check. No chunk gets bigger than today's, and the last chunk of nearly any database is already shorter than the maximum, so the server probably accepts any length up to it. The call passes the actual length along with the bytes, as before. `ReadCompressedDatabaseInBatch` receives the wanted size as an argument, so it should honour a smaller one, but I want to confirm that it does not rely on offsets being multiples of 1,024,000.

More rounds also mean more passes through the loop. If the service calls back asynchronously, which is likely, each pass starts on a fresh stack and the number is harmless. A fake that calls back synchronously nests the rounds instead, so tests should stick to modest database sizes. The comments that describe the fixed size, including the worked example of offsets in the handler, stop being true and have to follow the new behaviour.

A test with a fake service that answers at once should pin down the requested sizes and offsets for the 2,500,000-byte case, and check that the chunks add up to the whole database. A second should accept only part of a chunk and check that the next request is no larger and starts at the accepted offset. A third should execute the activity twice and expect 128,000 as the first request both times. The slow path needs a fake that waits more than 8 seconds before answering, then a check that the next request is 64,000; that test is slow, so it belongs with the longer-running ones.

@@ -1,8 +1,9 @@
 /*
  * Uploads the local compressed database to the server in chunks of up to 1,024,000 bytes.
- * OnExecute reads the compressed size once as the progress range, resets offset to 0 and starts
- * DoRecursiveJob. Each round reads a chunk at offset and sends it, and the result handler advances
- * offset by the length the server accepted and loops. The upload ends when a read returns nothing
+ * OnExecute reads the compressed size once as the progress range, resets offset to 0 and the chunk
+ * size to 128,000 bytes, and starts DoRecursiveJob. Each round reads a chunk at offset and sends it.
+ * The result handler adapts the chunk size to the time the server took to answer, advances offset
+ * by the length the server accepted and loops. The upload ends when a read returns nothing
  * or the server reports length 0. ShouldRetryOnFail is false, so any failure raises OnError at
  * once.
  */
@@ -15,17 +16,41 @@
 namespace DrabeLix.Core.Synchronization.Activities
 {
     /// <summary>
-    /// Activity to upload entire new database to server.
+    /// Activity to upload entire new database to server. Chunks grow on a fast connection and
+    /// shrink on a slow one, so that the progress keeps moving.
     /// </summary>
     public class UploadDatabaseActivity : SyncActivity, IRecursiveActivity
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (UploadDatabaseActivity));
 
         /// <summary>
-        /// Chunk size in bytes requested from ReadCompressedDatabaseInBatch; the code sends the
-        /// length the read returns.
+        /// Largest chunk size in bytes requested from ReadCompressedDatabaseInBatch; the code sends
+        /// the length the read returns.
         /// </summary>
-        private const int Length = 1024000;
+        private const int MaxLength = 1024000;
+
+        /// <summary>
+        /// Chunk size in bytes at the start of every upload.
+        /// </summary>
+        private const int StartLength = 128000;
+
+        /// <summary>
+        /// Smallest chunk size in bytes used on a slow connection.
+        /// </summary>
+        private const int MinLength = 32000;
+
+        /// <summary>
+        /// A full chunk answered in less time than this makes the next chunk larger.
+        /// </summary>
+        private const int FastBatchMilliseconds = 2000;
+
+        /// <summary>
+        /// A chunk answered in more time than this makes the next chunk smaller.
+        /// </summary>
+        private const int SlowBatchMilliseconds = 8000;
+
+        private int batchLength = StartLength;
+        private int batchStartedAt;
         private int offset;
         private int itemsCount = -1;
 
@@ -61,7 +86,9 @@
 
             try
             {
-                // Each call to OnExecute starts over from the first byte.
+                // Each call to OnExecute starts over from the first byte and forgets the chunk size
+                // of an earlier run.
+                batchLength = StartLength;
                 offset = 0;
                 DoRecursiveJob();
             }
@@ -76,11 +103,13 @@
             try
             {
                 byte[] dataBytes;
-                int length = State.ReplicaitonService.ReadCompressedDatabaseInBatch(out dataBytes, offset, Length);
+                int length = State.ReplicaitonService.ReadCompressedDatabaseInBatch(out dataBytes, offset, batchLength);
                 // A read of 0 bytes means the end of the compressed database, which finishes the
                 // activity.
                 if (length > 0)
                 {
+                    // Only the round trip to the server is timed, not the local read.
+                    batchStartedAt = Environment.TickCount;
                     State.ReplicaitonService.UploadDatabaseInBatch(length, dataBytes, UploadDatabaseInBatchResultHandler);
                 }
                 else
@@ -94,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the size of the next chunk from the time the server took to answer the last one.
+        /// </summary>
+        private void AdaptBatchLength(int acceptedLength)
+        {
+            // The difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - batchStartedAt);
+
+            if (elapsed > SlowBatchMilliseconds)
+            {
+                batchLength = Math.Max(MinLength, batchLength / 2);
+            }
+            else if (elapsed < FastBatchMilliseconds && acceptedLength >= batchLength)
+            {
+                // A short or partly accepted chunk does not show that a larger one would be fast.
+                batchLength = Math.Min(MaxLength, batchLength * 2);
+            }
+        }
+
         private void UploadDatabaseInBatchResultHandler(Common.Entities.Synchronization.Data.UploadDatabaseInBatchResult result)
         {
             try
@@ -101,10 +149,13 @@
                 if (result != null && result.Success)
                 {
                     // offset moves by the length the server reports, not by the length read. For a
-                    // 2,500,000-byte database with every full chunk read and accepted, offsets run
-                    // 0, 1,024,000 and 2,048,000, and the third chunk is 452,000 bytes.
+                    // 2,500,000-byte database on a fast connection, with every full chunk read and
+                    // accepted, offsets run 0, 128,000, 384,000, 896,000 and 1,920,000, and the
+                    // fifth chunk is 580,000 bytes.
                     if (result.Length > 0)
                     {
+                        AdaptBatchLength(result.Length);
+
                         // Increase 
                         offset += result.Length;
                         IncreaseProgress(result.Length);
